Renaming a user's SSH entry is not handled safely. If forbidding the old name works but allowing the new name then fails, the user ends up with no SSH entry at all. Failures other than a start-limit hit reach the caller as raw exceptions, and no event-log entries are written, unlike the single-user allow and forbid operations. Renaming to the same name still sends two needless setting changes. A rename should behave like the other operations: log its steps, report failures as OperationException with the cause kept, and put the old name's access back when the second step fails.

Today `UpdateUserNameInSshConfigAsync` makes two direct calls to `_sshManager.ChangeSshSettingsAsync`. The first sends `ForbidUsers` with the old name. The second sends `AllowNewUsers` with the new name. Both calls sit inside one try block whose only catch is for `ServiceStartLimitHitException`. That catch turns a start-limit hit into an `OperationException` carrying the start-limit message. Any other exception from either call reaches the caller unchanged. The method builds no command context and writes no event-log entry, and it does not log anything of its own.

The risky case is a partial rename. The forbid step succeeds, so the old name is now forbidden. Then the allow step throws. Nothing undoes the first step, so the user keeps neither the old nor the new name in the allow list and has lost SSH access completely. The caller sees an exception but has no way of knowing that half the change already went through. Take old name "john" and new name "jdoe", and say the allow call throws an I/O error. Today "john" is forbidden, "jdoe" is never allowed, and the caller gets the raw I/O exception.

The private helpers next to this method already do most of what a rename needs. `DisableSshAccessAsync(string, ICommandContext)` writes a `ForbidConnectUserViaSSH` event-log entry, sends the forbid, and maps both start-limit hits and any other failure to `OperationException` with the original kept as inner exception. `AllowConnectUserSSHAsync` does the same for the allow side, using `AllowConnectUserViaSSH`. I want the rename to go through these two helpers instead of calling the manager directly. That gives it the event-log entries and the error mapping, and it keeps one place that decides how an allow or forbid is reported. The start-limit case keeps its current message because both helpers map `ServiceStartLimitHitException` to `ERR_MSG_SSH_START_LIMIT_HIT_ERROR`, just as the old catch did. The context comes from `CreateCommandContext(user)`, so both entries carry the renamed user's metadata, the same way `EnableSshAccessAsync` shares one context across its steps.

I could keep the direct manager calls and just widen the catch. That would fix the exception type but nothing else: no event-log entries, and a second copy of the error mapping to keep in line with the helpers. Going through the helpers is less code and behaves consistently.

For the rollback I wrap only the allow step. If `AllowConnectUserSSHAsync` throws `OperationException`, the old name has already been forbidden. I then allow the old name again and rethrow the original exception with a bare `throw`, so the caller still learns why the rename failed. The restore gets its own small private method that calls `AllowConnectUserSSHAsync` for the old name. It catches an `OperationException` from that call, logs it with an error and a debug line, and swallows it. A failure during rollback must not hide the error that started it. Because the restore reuses the allow helper, it also writes an `AllowConnectUserViaSSH` entry for the old name. That entry is accurate, since the old name really is allowed again.

Restoring blindly would be wrong when the old name was never in the allow list. The rollback would then grant the old name access it never had. So before anything changes, I read the allowed list once through `HasSshAccessAsync(userOldName)` and remember the answer. The restore only runs when that answer was true. If this read fails, nothing has been changed yet, so I let that exception reach the caller as it is. The promise to wrap failures covers the steps that change settings. The rename still allows the new name whether or not the old name had access, exactly as today. I am not changing that decision here.

When the old and new names are equal, today's code forbids the name and then allows it again. That is at best two needless service operations. At worst it leaves a window where the user is forbidden, or leaves them forbidden if the second call fails. I compare the two names with `string.Equals(..., StringComparison.Ordinal)` and return early with a debug line when they match. Ordinal is right because Linux user names are case-sensitive. "jdoe" to "Jdoe" is a real rename and must still go through. This also matches `HasSshAccessAsync`, which uses an exact `Contains` on the set.

There is one inconsistency I need to fix for the rename to report well. The general catch in `AllowConnectUserSSHAsync` builds its `OperationException` from the formatted message only and drops the exception it caught. The forbid helper passes `ex` as inner exception, and its summary says so. Now that rename failures on the allow side surface through this helper, the cause should not be lost. I pass `ex` there too and extend the comment so it says the original is kept. The message text stays the same. The only change a caller of `EnableSshAccessAsync` or `AllowConnectUserSshAsync` can notice is that `InnerException` is now set for non-start-limit failures.

Here is the example again under the new lines. Take "john" to "jdoe", where "john" is currently allowed and the allow call throws an I/O error. `HasSshAccessAsync("john")` returns true. The forbid of "john" writes its entry and succeeds. The allow of "jdoe" writes its entry, logs, and throws `OperationException` with the allow error message for "jdoe" and the I/O exception inside. The catch in the rename then allows "john" again, writing another allow entry. Finally the original `OperationException` is rethrown. The user keeps SSH access under the old name and the caller gets a typed error.

The same-name example: "jdoe" to "jdoe" previously sent two `ChangeSshSettingsAsync` calls. Now it sends none, writes no event-log entry, and returns right after the debug line.

Other edge cases follow from the structure. If the forbid step itself fails, the helper throws `OperationException` before the allow is tried, so there is nothing to roll back, and the exception leaves the method unwrapped by my code. If the forbid hits the start limit, the caller gets the same start-limit message as before. If the allow hits the start limit, the same message comes back, but now after the old name has been restored. The restore may well hit the start limit as well. That failure is logged and swallowed, and the caller still gets the original start-limit error.

Tests against a fake `ISshManager` should pin down several cases. Equal names must produce zero calls. With distinct names and no failures, exactly one forbid of the old name must come before one allow of the new name. When the allow fails and the old name was in the allowed set, there must be a third call allowing the old name, and an `OperationException` must come back with the original as `InnerException`. When the old name was absent from the set, the same failure must cause no restore call. A failing restore must still surface the allow error rather than the restore error. Non-start-limit failures in either step must now arrive as `OperationException`.

The event-log singleton is static, so tests that go through these paths probably need the log to be usable in the test setup. That has to be checked, but it is already true for the existing allow and forbid operations.

@@ -90,20 +90,46 @@
         /// <inheritdoc/>
         public async Task UpdateUserNameInSshConfigAsync(IUserIdentity user, string userOldName)
         {
-            try
-            {
-                // The old name is forbidden first and the new name allowed second, in two separate
-                // calls; if the first call throws, the second never runs.
-                await _sshManager.ChangeSshSettingsAsync(new SshConfig { ForbidUsers = new[] { userOldName } });
-
-                await _sshManager.ChangeSshSettingsAsync(new SshConfig { AllowNewUsers = new[] { user.Name } });
-            }
-            catch (ServiceStartLimitHitException ex)
-            {
-                // Only the start-limit case is wrapped here; any other exception from either call
-                // reaches the caller unchanged.
-                throw new OperationException(LocalizationResources.Error.ERR_MSG_SSH_START_LIMIT_HIT_ERROR, ex);
-            }
+            // Nothing to move when the name did not change; forbidding and re-allowing the same name
+            // would only cut the user's SSH access between the two calls. The comparison is ordinal,
+            // as Linux user names are case-sensitive.
+            if (string.Equals(userOldName, user.Name, StringComparison.Ordinal))
+            {
+                _logger.Debug($"SSH user name '{user.Name}' is unchanged, nothing to update.");
+                return;
+            }
+
+            _logger.Info($"Rename SSH user '{userOldName}' to '{user.Name}'.");
+
+            // Read before anything changes, so a rollback only gives back access the old name really
+            // had. A failure here reaches the caller unchanged, as no setting has been touched yet.
+            var oldNameHadAccess = await HasSshAccessAsync(userOldName);
+
+            var cmdContext = CreateCommandContext(user);
+
+            // The old name is forbidden first and the new name allowed second. Both steps go through
+            // the same helpers as the single-user operations, so each writes its event-log entry and
+            // any failure reaches the caller as OperationException. If the forbid step throws, the
+            // allow step never runs and nothing needs to be undone.
+            await DisableSshAccessAsync(userOldName, cmdContext);
+
+            try
+            {
+                await AllowConnectUserSSHAsync(user.Name, cmdContext);
+            }
+            catch (OperationException)
+            {
+                // The old name is already forbidden at this point; give it its access back so the
+                // user is not left without any SSH entry, then report the original failure.
+                if (oldNameHadAccess)
+                {
+                    await RestoreSshAccessAsync(userOldName, cmdContext);
+                }
+
+                throw;
+            }
+
+            _logger.Info($"Rename SSH user '{userOldName}' to '{user.Name}' completed.");
         }
 
         /// <inheritdoc/>
@@ -171,8 +197,9 @@
                 _logger.Error($"Error of the allow user to connect via SSH. Message: {ex.Message}");
                 _logger.Debug($"Stack Trace: {ex.StackTrace}");
 
-                // Any other failure becomes an OperationException whose message names the user.
-                throw new OperationException(string.Format(Error.ERR_MSG_ALLOW_CONNECT_USER_SSH_ERROR, username));
+                // Any other failure becomes an OperationException whose message names the user and
+                // which keeps the original exception as its inner exception.
+                throw new OperationException(string.Format(Error.ERR_MSG_ALLOW_CONNECT_USER_SSH_ERROR, username), ex);
             }
 
             return DtoOperationResult.Completed();
@@ -206,6 +233,30 @@
 
                 throw new OperationException(string.Format(Error.ERR_MSG_FORBID_CONNECT_USER_SSH_ERROR, username), ex);
             }
+        }
+
+        /// <summary>
+        /// Gives a user name its SSH access back after a later step of a rename failed. It goes
+        /// through the allow path, so an event-log entry is written for the restored name. A failure
+        /// here is only logged, so the caller can still report the error that started the rollback.
+        /// </summary>
+        private async Task RestoreSshAccessAsync(string username, ICommandContext commandContext)
+        {
+            _logger.Warn($"Restore SSH access for '{username}' after a failed rename.");
+
+            try
+            {
+                await AllowConnectUserSSHAsync(username, commandContext);
+            }
+            catch (OperationException ex)
+            {
+                _logger.Error($"Restore SSH access for '{username}' failed. Message: {ex.Message}");
+                _logger.Debug($"Stack Trace: {ex.StackTrace}");
+
+                return;
+            }
+
+            _logger.Info($"Restore SSH access for '{username}' completed.");
         }
 
         #region -  SSH administrative  -
